The saved list of cards whose IPv6 was turned off is easy to lose. Running option 1 a second time overwrites the file, so cards disabled in an earlier run are forgotten and option 2 never turns them back on. Option 2 deletes the file even when some cards could not be re-enabled, so those names are lost too. Stray blank lines or spaces in the file are passed straight through as card names. The list should build up across runs and shrink only when cards are really restored. Cards that are not restored should be reported.

The file that links the two halves of this tool is the only record of which adapters the program itself switched off. Option 1 takes whatever `IPv6Service.Disable()` returns and, when that is not empty, calls `File.WriteAllLines(SaveDisableIPv6FileName, cards)`. That replaces the file outright. Option 2 reads every line with `File.ReadAllLines`, passes them unchanged to `IPv6Service.Enable`, prints the names that come back, and then deletes the file no matter what came back.

Both ends can therefore lose names. Suppose a first run disables "Ethernet", so the file holds Ethernet. A second run of option 1 probably gets only "Wi-Fi" back, because Ethernet already has IPv6 off. The present code then rewrites the file as just Wi-Fi. A later option 2 restores Wi-Fi, deletes the file, and Ethernet stays without IPv6 with no record left anywhere. The other case: the file holds Ethernet and Wi-Fi, but `Enable` returns only Ethernet, probably because Wi-Fi could not be switched back. The present code prints "Ethernet Enable Sucessful !" and deletes the file, and Wi-Fi is gone from the list for good.

The wanted behaviour is that the saved list only grows when cards are disabled and only shrinks when they are actually re-enabled. I keep the file format exactly as it is: one card name per line in a plain text file, at the same relative path. An older file written by the present code is then read without trouble, and the field comment about resolving against the working directory stays true.

For reading, I add a small static helper next to `SaveDisableIPv6FileName`. It reads the lines, trims each one, skips empty ones and drops repeats, and returns a `List<string>`. It needs `System.Collections.Generic`, so that using line joins the imports. A list is enough here. The file holds a handful of adapter names, and a set would lose the order in which cards were disabled, which is also the order they are shown and passed to `Enable`. Trimming matters because a hand-edited file or a trailing blank line would otherwise reach `Enable` as a card called "" or " Ethernet". That probably either fails or gets reported oddly. It also means that option 2 now passes trimmed, de-duplicated names to `Enable` instead of raw lines. For a file that the program itself wrote this makes no difference.

In option 1 I keep the early `break` when nothing was disabled, and its comment still holds: the file is not touched. Otherwise I start from the saved list if the file exists and from an empty list if it does not. I add each returned card that is not already present and write the whole list back. In the first example the file now ends up holding Ethernet then Wi-Fi instead of Wi-Fi alone. I compare names exactly rather than ignoring case. Windows adapter names are probably case-insensitive, but merging two entries that differ only in case would be worse than keeping both.

In option 2 the `File.Exists` check and its silent `continue` stay as they are, so having no file still just prompts again. After `Enable` returns, I remove each returned name from the saved list. Whatever is left is a card the program switched off but could not switch back on. For each of those I print "{0} Enable Failed !", in the same shape as the existing success line, so the user can see why the file is still there. If the list is now empty the file is deleted as before. If not, it is rewritten with only the remaining names, so the next option 2 retries just those. In the second example the output becomes "Ethernet Enable Sucessful !" followed by "Wi-Fi Enable Failed !", and the file is left holding only Wi-Fi.

The existing try/catch around the delete stays, but it now covers both the delete and the rewrite. Either one can fail if the file is locked or the directory is read-only, and the present choice is to ignore such a failure rather than crash after the network work is already done. If the rewrite fails, the old file stays with its full list. That is the safe direction, because retrying `Enable` on a card that already has IPv6 on should probably be harmless. I still have to check that in `IPv6Service`. I update the comment above that block, and the header comment at the top of the file, because both currently say option 2 simply deletes the file.

Edge cases: a file that exists but is empty, or holds only blank lines, produces an empty list. `Enable` gets an empty array, nothing is printed, and the file is deleted. That matches today's outcome for an empty file. If `Enable` reports a name with different spacing or case from the saved one, that name is not removed. It is then shown as failed and kept. This is conservative, but it depends on `Enable` echoing the names it was given, which is probably so and still has to be checked. Duplicates in an old file collapse to one entry, so the same card is no longer sent twice.

A test should pin down these cases. Two option 1 runs with different results leave the union of both, in first-seen order, in the file. An option 2 where `Enable` returns only part of the list leaves exactly the missing names in the file and prints one failure line for each. A full restore deletes the file. A file containing blank lines and padded names produces clean names for `Enable`.

@@ -1,9 +1,11 @@
 /*
  * Reads numbers from the console until it gets a command to run, then runs it once and exits. 0
- * lists the network cards, 1 disables IPv6 and saves the names of the affected cards to a file,
- * and 2 re-enables the cards named in that file and then deletes it.
+ * lists the network cards, 1 disables IPv6 and adds the names of the affected cards to a file,
+ * and 2 re-enables the cards named in that file, keeping only those it could not re-enable and
+ * deleting the file once none are left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DisableAndEnableIPv6;
 
@@ -16,6 +18,24 @@
         /// option 1 writes to what option 2 reads.
         /// </summary>
         static string SaveDisableIPv6FileName = "ipv6.data";
+
+        /// <summary>
+        /// Reads the saved card names, ignoring blank lines, surrounding spaces and repeats.
+        /// </summary>
+        static List<string> ReadSavedCards()
+        {
+            List<string> saved = new List<string>();
+            foreach (var line in File.ReadAllLines(SaveDisableIPv6FileName))
+            {
+                string name = line.Trim();
+                if (name.Length == 0 || saved.Contains(name))
+                {
+                    continue;
+                }
+                saved.Add(name);
+            }
+            return saved;
+        }
 
         static void Main(string[] args)
         {
@@ -49,12 +69,21 @@
                         Console.WriteLine(string.Format("{0} Disable Sucessful !", card));
                     }
                     // When nothing was disabled, the file is not rewritten, so any list from an
-                    // earlier run stays in place.
+                    // earlier run stays in place. Otherwise the new names join that list.
                     if (cards.Length == 0)
                     {
                         break;
                     }
-                    File.WriteAllLines(SaveDisableIPv6FileName, cards);
+                    List<string> saved = File.Exists(SaveDisableIPv6FileName)
+                        ? ReadSavedCards() : new List<string>();
+                    foreach (var card in cards)
+                    {
+                        if (saved.Contains(card) == false)
+                        {
+                            saved.Add(card);
+                        }
+                    }
+                    File.WriteAllLines(SaveDisableIPv6FileName, saved.ToArray());
                     break;
                 }
                 if (number == 2)
@@ -65,15 +94,33 @@
                     {
                         continue;
                     }
-                    string[] cards = IPv6Service.Enable(File.ReadAllLines(SaveDisableIPv6FileName));
+                    List<string> saved = ReadSavedCards();
+                    string[] cards = IPv6Service.Enable(saved.ToArray());
                     foreach (var card in cards)
                     {
                         Console.WriteLine(string.Format("{0} Enable Sucessful !", card));
                     }
-                    // A failed delete is ignored, which leaves the file for the next option 2.
+                    // Cards that were not re-enabled stay saved for the next option 2; once none
+                    // are left the file is deleted. A failed write or delete is ignored, which
+                    // leaves the file as it was.
+                    foreach (var card in cards)
+                    {
+                        saved.Remove(card);
+                    }
+                    foreach (var card in saved)
+                    {
+                        Console.WriteLine(string.Format("{0} Enable Failed !", card));
+                    }
                     try
                     {
-                        File.Delete(SaveDisableIPv6FileName);
+                        if (saved.Count == 0)
+                        {
+                            File.Delete(SaveDisableIPv6FileName);
+                        }
+                        else
+                        {
+                            File.WriteAllLines(SaveDisableIPv6FileName, saved.ToArray());
+                        }
                     }
                     catch
                     {
